The end-of-game tests cover the winning path much better than the losing one. The share-button theory promises in its name that a won ranked game that improved or reached rank zero shows the button, but every row expects it hidden, so a button that never appears would still pass. Losing is only checked for an unranked game. Its effects and the skip-then-close sequence after a loss are never exercised. The currency row is checked only at 40 coins on a win and 0 on a loss. I want these gaps covered so the screen's result-dependent behaviour is pinned down.

The EndGameModule tests rest on one long scenario, a won ranked game, plus a short lost unranked game and a theory for the share button. The won game sets GameMode.RankedFight, runs Init with a win from rank 12 to 11 and 40 coins, and checks the headers, the currency text, the Animator flags, both particle systems, the rank widget, sharing and the skip-then-close sequence. The lost game runs Init with the mode left as GameTest set it and no coins, and checks that the lose header, HasLose and hidden rows are in place. Only the share-button theory's row for a ranked loss from 12 to 11 also drives a loss, and it checks only the button.

The sharpest gap is the share-button theory. Its name is EndGame_ShareButton_OnlyForAWonRankedGameThatImprovedOrReachedRankZero, but its summary says every row expects the button hidden. The three rows are a win from 0 to 0, a win from 5 to 5 and a loss from 12 to 11, all with shown false. If the module stopped showing the button altogether, the theory would still pass. The positive half of the rule lives only inside the long won-game test, where the button is asserted active for a ranked win from 12 to 11. The theory also sets Menu.CurrentGameMode to RankedFight unconditionally, so the "ranked" part of its name is never tested either.

I want the theory to carry both halves. A ranked win from 12 to 11 must show the button, which the won-game test already establishes for exactly those inputs. A ranked win from 1 to 0 must show it too. That is the "reached rank zero" case the name mentions, and since the won-game test treats 12 to 11 as an improvement, a lower number is the better rank. On the other side, a tutorial win from 12 to 11 must hide it, because the rule is for ranked games only. To express that, the theory takes the game mode as a parameter instead of hard-coding RankedFight. The existing three rows keep their values and gain RankedFight explicitly, so none of them is loosened. The summary no longer says every row expects the button hidden, so it has to be rewritten to describe the new rows.

For the non-ranked row I use GameMode.Tutorial rather than the mode GameTest leaves in place. Tutorial is a member this file already names in the CharacterUnlocked test, so the row cannot depend on guessing at another enum member. With the inputs Win, Tutorial, 12, 11, the present theory cannot even be asked the question, because it forces RankedFight. With the new parameter, the row expects shown false, while Win, RankedFight, 12, 11 expects true.

The second gap is the losing path on a ranked game, and above all what a loss does at the end. The won-game test establishes that skipping only sets HasToClose and that SkipScreenEvent waits for OnCloseAnimationEnded. Nothing checks that a loss follows the same two-step close. Nothing checks that a loss plays _loseFx rather than _winFx, although the won test asserts the mirror image. I'll add a fact for a ranked loss from 12 to 11. It checks that the lose header is active and the win header is not, that HasLose is set and HasWin is not, that _loseFx plays and _winFx does not, and that the share button is hidden. It then clicks skip and asserts that HasToClose is set and that SkipScreenEvent has not yet fired. Only once OnCloseAnimationEnded is called should it fire.

That new fact has to call StartGame. Skipping plays a result sound through SoundManager. The won-game comment says only that test starts the game and that it alone reads sounds, which suggests the sound manager is probably only available after StartGame. That comment becomes false once a second test starts the game and reads sounds, so I'll reword it. Both tests start the game because both skip. Only the won one reads a posted story and a popup.

For the sound, I don't know what a loss plays, so I won't assert a name I can't ground. What I can ground is that the win result sound "ResultScreenWin" belongs to the won path. The loss test therefore asserts that PlayedSounds does not contain it. I use DoesNotContain rather than comparing against Last, so an empty list cannot throw.

The third gap is the currency row. The lost unranked test's comment says that with no coins the row is hidden, and the won test checks "40" on a win. Whether the row is driven by the coin amount or by the result is never separated. A theory over result and coins pins that down. A win with 0 coins hides the row. A win with 40 shows it with the text "40". A loss with 15 shows it with "15", because the comment ties hiding to having no coins, not to losing. The text is compared only when the row is shown, since the hidden case says nothing about what the text holds.

I also want a won game outside ranked play, because every win so far is ranked. A tutorial win from 12 to 11 with 25 coins should still show the win header, hide the lose header, set HasWin, play _winFx and not _loseFx, and show the currency row with "25". I deliberately leave out the rank helper and HasToDisplayPanel. In the existing tests, those hide for an unranked loss and show for a ranked win. From that I can't tell whether they follow the mode or the result, so asserting either would guess at behaviour. Share visibility for this case is already a theory row, so the fact doesn't repeat it.

I considered folding the skip-and-close sequence into a helper shared by the won test and the new lost test. The won test assigns SkipScreenEvent before Init, though. A helper assigning it after Init would quietly change what that test exercises, for instance if Init touched the event. Keeping the two sequences inline costs a few lines but leaves the won test exactly as strict as it is. I also considered a single big table test for everything Init toggles. The rows would need the rank helper and panel flag, which I can't ground for every combination, so separate focused cases fit better.

All the new cases go through BuildEndGameModule, Results, Field and PlayedSounds exactly as the existing tests use them. Results keeps its signature, with coins defaulting to 0. The new theory passes coins explicitly and the other new cases pass what they need. The field names read through Field are ones BuildEndGameModule already sets, so a typo would surface as a null GetField rather than a silent pass.

The header comment at the top describes EndGameModule as going from Init through the panel animation, sharing and skipping to the close animation. That stays true, but it now also runs a loss through to the close animation and varies mode, result and coins in theories. I'll add a sentence so the overview matches the cases below it.

Taken together, a share button that never appears now fails on the two true rows. One that appears for tutorial wins fails on the Tutorial row. A loss that plays the win effects or closes the screen on the click itself fails the new lost-game fact. A currency row tied to the result rather than the coins fails the loss-with-coins row.

@@ -3,7 +3,9 @@
  * each private serialized field is set by name through Engine.SetField to a child built with
  * Child. The screen's public methods are then called in the order the game would call them.
  * EndGameModule goes from Init through the panel animation, sharing and skipping to the end of the
- * close animation; XpPopup is run frame by frame with Engine.RunUntil; CharacterUnlockedModule is
+ * close animation, for a win and for a loss, and theories vary the game mode, the result, the
+ * ranks and the coins for the share button and the currency row; XpPopup is run frame by frame
+ * with Engine.RunUntil; CharacterUnlockedModule is
  * shown after a real tutorial game end has unlocked a class. Results are read back through
  * Animator flags, private fields and played sounds.
  */
@@ -105,8 +107,8 @@
         [Fact]
         public void EndGame_WonRankedGame_ShowsHeaderCoinsAndRank_SharesTheRank_AndSkipCloses()
         {
-            // Only this EndGame test starts the game, and it alone reads sounds, a posted story
-            // and a popup.
+            // This test and the lost ranked game start the game, as both skip and so play sounds;
+            // only this one reads a posted story and a popup.
             StartGame();
             Menu.CurrentGameMode = GameMode.RankedFight;
             var module = BuildEndGameModule();
@@ -156,6 +158,37 @@
         }
 
         [Fact]
+        public void EndGame_LostRankedGame_PlaysTheLoseFx_AndSkipWaitsForTheCloseAnimation()
+        {
+            // Started like the won game, as skipping plays a result sound.
+            StartGame();
+            Menu.CurrentGameMode = GameMode.RankedFight;
+            var module = BuildEndGameModule();
+            bool skipped = false;
+            // Must stay false until the close animation is reported ended, as for a win.
+            module.SkipScreenEvent = () => skipped = true;
+
+            module.Init(Results(GameResult.Lose, 12, 11));
+
+            var animator = _root.GetComponent<Animator>();
+            Assert.True(Field<GameObject>("_loseHeaderGameObject").activeSelf);
+            Assert.False(Field<GameObject>("_winHeaderGameObject").activeSelf);
+            Assert.True(animator.GetBool("HasLose"));
+            Assert.False(animator.GetBool("HasWin"));
+            Assert.True(Field<ParticleSystem>("_loseFx").isPlaying);
+            Assert.False(Field<ParticleSystem>("_winFx").isPlaying);
+            Assert.False(Field<Button>("_facebookShareButton").gameObject.activeSelf);
+
+            // The click only asks the Animator to close and never plays the win result sound.
+            Field<Button>("_skipScreenButton").onClick.Invoke();
+            Assert.True(animator.GetBool("HasToClose"));
+            Assert.DoesNotContain("ResultScreenWin", PlayedSounds());
+            Assert.False(skipped);
+            module.OnCloseAnimationEnded();
+            Assert.True(skipped);
+        }
+
+        [Fact]
         public void EndGame_LostUnrankedGameWithoutCoins_ShowsTheLoseHeaderOnly()
         {
             // The mode stays the Unknown set by GameTest, and with no coins the currency row is
@@ -173,22 +206,64 @@
             Assert.False(_root.GetComponent<Animator>().GetBool("HasToDisplayPanel"));
         }
 
-        /// <summary>
-        /// Every row expects the button hidden: wins with an unchanged rank, at 0 and at 5, and a
-        /// loss that still went from 12 to 11.
+        [Fact]
+        public void EndGame_WonTutorialGame_ShowsTheWinHeaderCoinsAndFx()
+        {
+            Menu.CurrentGameMode = GameMode.Tutorial;
+            var module = BuildEndGameModule();
+
+            module.Init(Results(GameResult.Win, 12, 11, 25));
+
+            Assert.True(Field<GameObject>("_winHeaderGameObject").activeSelf);
+            Assert.False(Field<GameObject>("_loseHeaderGameObject").activeSelf);
+            Assert.True(Field<GameObject>("_earnCurrencyGameObject").activeSelf);
+            Assert.Equal("25", Field<TextMeshProUGUI>("_earnedCurrencyText").text);
+            Assert.True(_root.GetComponent<Animator>().GetBool("HasWin"));
+            Assert.True(Field<ParticleSystem>("_winFx").isPlaying);
+            Assert.False(Field<ParticleSystem>("_loseFx").isPlaying);
+        }
+
+        /// <summary>
+        /// Only a won ranked game that took the player up shows the button: 12 to 11, or 1 to the
+        /// top rank 0. Ranked wins with an unchanged rank, at 0 and at 5, a ranked loss that still
+        /// went from 12 to 11, and a tutorial win from 12 to 11 all hide it.
         /// </summary>
         [Theory]
-        [InlineData(GameResult.Win, 0, 0, false)]
-        [InlineData(GameResult.Win, 5, 5, false)]
-        [InlineData(GameResult.Lose, 12, 11, false)]
-        public void EndGame_ShareButton_OnlyForAWonRankedGameThatImprovedOrReachedRankZero(GameResult result, int rankBefore, int rankAfter, bool shown)
-        {
-            Menu.CurrentGameMode = GameMode.RankedFight;
+        [InlineData(GameResult.Win, GameMode.RankedFight, 12, 11, true)]
+        [InlineData(GameResult.Win, GameMode.RankedFight, 1, 0, true)]
+        [InlineData(GameResult.Win, GameMode.RankedFight, 0, 0, false)]
+        [InlineData(GameResult.Win, GameMode.RankedFight, 5, 5, false)]
+        [InlineData(GameResult.Lose, GameMode.RankedFight, 12, 11, false)]
+        [InlineData(GameResult.Win, GameMode.Tutorial, 12, 11, false)]
+        public void EndGame_ShareButton_OnlyForAWonRankedGameThatImprovedOrReachedRankZero(GameResult result, GameMode gameMode, int rankBefore, int rankAfter, bool shown)
+        {
+            Menu.CurrentGameMode = gameMode;
             var module = BuildEndGameModule();
 
             module.Init(Results(result, rankBefore, rankAfter));
 
             Assert.Equal(shown, Field<Button>("_facebookShareButton").gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// The currency row follows the coins gained whatever the result: hidden with none, and
+        /// shown with the amount otherwise, after a loss as after a win.
+        /// </summary>
+        [Theory]
+        [InlineData(GameResult.Win, 0, false)]
+        [InlineData(GameResult.Win, 40, true)]
+        [InlineData(GameResult.Lose, 15, true)]
+        public void EndGame_CurrencyRow_ShownOnlyWhenCoinsWereEarned(GameResult result, int coins, bool shown)
+        {
+            var module = BuildEndGameModule();
+
+            module.Init(Results(result, 12, 11, coins));
+
+            Assert.Equal(shown, Field<GameObject>("_earnCurrencyGameObject").activeSelf);
+            if (shown)
+            {
+                Assert.Equal(coins.ToString(), Field<TextMeshProUGUI>("_earnedCurrencyText").text);
+            }
         }
 
         [Fact]
